The connection config theory only ever treats Timeout as the optional value, and whenever a required value is missing the same connection, noDatabase, is the one dropped. Nothing here covers an optional value that some kept connections lack, or complete being the one left out. Let each case choose its optional names and cover those situations, so that a mix-up between required and optional handling is caught.

The theory varies only the required names. The table row it writes ends in a fixed Timeout, so every case runs with the same optional column. Of the three cases, two keep only complete, and the third has no required names and yields a single Timeout row for noDatabase. No case keeps both connections, and none drops complete because of a missing required value. An implementation that, given required names, always kept only complete would satisfy all three.

The fixture data already supports more than that. The summary says complete has Server and Database, while noDatabase has Server and Timeout, so each connection holds one value the other lacks. The only obstacle is the literal in the fifth column. I make the optional names a parameter next to the required ones and write it into that column. The existing cases pass "Timeout" and keep their expected strings, so what they check is the same. A separate test method would have to repeat the folder, config and table setup just to change one column, so extending the theory is the smaller step.

Three cases are worth adding. With "Server=Url" required and Timeout optional, both connections qualify, and the expected rows are Url for complete, then Url and Timeout for noDatabase. With the same required name and Database optional, complete gives Url and Database and noDatabase gives only Url; its Timeout is named in neither list and so must not appear. With "Server=Url,Timeout" required and Database optional, complete lacks Timeout and gets nothing, although it does hold the optional Database, while noDatabase gives Url and Timeout. That last case mirrors the first existing one with the roles of the two connections swapped.

To see the difference at the table level, take the required names "Server=Url,Timeout". Under the present line the row can only end in "Server=Url,Timeout | Timeout", which names Timeout twice and says nothing about Database. Under the new line, with "Database" as the optional argument, it ends in "Server=Url,Timeout | Database", which is the situation I want to pin down. For the existing input "Server=Url,Database" with "Timeout", the written row is identical to today's.

The expected strings depend on order: rows come connection by connection, with the required names ahead of the optional one. I expect the action to work that way, but it still has to be confirmed by running the new cases. I leave out an optional name with a rename and an empty optional column, since nothing in these lines settles how either should behave. The summary and the comment above the table text both describe Timeout as the fixed optional value, so they have to change along with the parameter.

@@ -66,13 +66,19 @@
         /// "Server=Url,Database" Server is stored under the name Url, and noDatabase lacks
         /// Database, so only complete gets rows. The trailing comma adds an empty name that changes
         /// nothing. With no required names, only the optional Timeout is written, and only
-        /// noDatabase has one.
+        /// noDatabase has one. With only Server required, both connections get rows, and the
+        /// optional value is written just for the one that has it; a value named in neither list is
+        /// not written. With Timeout required, complete is the one left out, though it has the
+        /// optional Database.
         /// </summary>
         [Theory]
-        [InlineData("Server=Url,Database", "Url|complete,Database|complete")]
-        [InlineData("Server=Url,Database,", "Url|complete,Database|complete")]
-        [InlineData("", "Timeout|noDatabase")]
-        public void ProcessConnectionConfig_LeavesOutAConnectionMissingARequiredValueThoughItHasAnOptionalOne(string requiredValueNames, string expected)
+        [InlineData("Server=Url,Database", "Timeout", "Url|complete,Database|complete")]
+        [InlineData("Server=Url,Database,", "Timeout", "Url|complete,Database|complete")]
+        [InlineData("", "Timeout", "Timeout|noDatabase")]
+        [InlineData("Server=Url", "Timeout", "Url|complete,Url|noDatabase,Timeout|noDatabase")]
+        [InlineData("Server=Url", "Database", "Url|complete,Database|complete,Url|noDatabase")]
+        [InlineData("Server=Url,Timeout", "Database", "Url|noDatabase,Timeout|noDatabase")]
+        public void ProcessConnectionConfig_LeavesOutAConnectionMissingARequiredValueThoughItHasAnOptionalOne(string requiredValueNames, string optionalValueNames, string expected)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -81,11 +87,11 @@
                 "<connection name=\"noDatabase\"><Server>https://b.example.test</Server><Timeout>30</Timeout></connection></connections>");
             string tables = Path.Combine(folder, "own.tables");
             // One ProcessConnectionConfig row with pipe-separated columns whose fourth column is
-            // the case's required names and fifth is "Timeout"; the blank line ends that section
-            // before the empty Registry table.
+            // the case's required names and fifth is its optional names; the blank line ends that
+            // section before the empty Registry table.
             File.WriteAllText(tables,
                 "[ProcessConnectionConfig]\nConfigPath | RegistryKeyPath | ComponentName | RequiredValueNames | OptionalValueNames\n" +
-                "[SourceDir]connections.config | Key | Component | " + requiredValueNames + " | Timeout\n\n" +
+                "[SourceDir]connections.config | Key | Component | " + requiredValueNames + " | " + optionalValueNames + "\n\n" +
                 "[Registry]\nRegistry | Root | Key | Name | Value | Component_\n");
             Session session = new Session(new Database(tables));
             // The trailing separator lets "[SourceDir]connections.config" resolve to the file in
